Every low-end bottom chord bearing detail wrapper shows the same display name, so when two of them appear together the user cannot tell which is which. Let code that wraps a detail optionally supply a short label, such as a position or member mark, and show it in parentheses after the localized detail name. The label should survive copying one wrapper from another, and a blank label should count as none. The text naming the kind of detail stays unlabelled, as does the category. Wrappers created without a label must read exactly as today, and serialized data must not change.

DisplayPropertyName currently returns the localized text for the ID DetailLowEndBottomChordBearing and nothing else. No per-instance data goes into it, so any two wrappers of this class give the same string under the same language. DisplayPropertyTypeName has the same limit: it returns either the PropType text or that same detail text. A user who sees two such details side by side probably has to open each one and compare its values to tell them apart.

The information that separates two wrappers belongs to the code that creates them. That code knows whether a detail sits at the left or the right, or which member it belongs to. The wrapper has nowhere to keep such a hint, so I want it to accept an optional label when it is built and to add that label to the name it reports.

I considered deriving a label from the contained detail object instead. That would mean choosing one of its values as an identifier, and two details can easily hold equal values, since the default constructor gives every new wrapper the same starting point. A label supplied by the caller avoids that guess, and it leaves the inner type out of a matter that concerns display only.

The label is fixed at construction, and InstanceLabel has only a getter. A setter would raise the question of who refreshes a name that has already been read, and I have no notification mechanism to hand that would answer it. A property without a setter is also less likely to be treated as an editable value by a property grid, and I mark it Browsable(false) like the other plumbing properties in this class.

Order matters in the new constructor. SetupCompositeProperties is inherited, and it may well read the display name while it builds its composites. If the new constructor simply chained to the one that takes only props, that call would run before the label was stored, and any name captured there would lack it. So the new constructor stores the label first, then creates the inner object, and calls SetupCompositeProperties last. The copy constructor likewise sets the label before its setup call.

The copy constructor needs attention for another reason. Today it copies only ContainedProperties, so without a change a copied wrapper would silently lose its label. It will take dispProps.InstanceLabel as well. I keep the read of dispProps.ContainedProperties as the first statement, so a null dispProps still throws NullReferenceException at the same point as before. The label needs no second normalization there, because the source wrapper already holds it in its normalized form.

Normalization happens once, in a small static helper. Null stays null, other input is trimmed, and a string that is empty after trimming becomes null. Without this step, a caller passing an empty text field would produce a name ending in a pair of empty parentheses. I use Trim and a length check rather than string.IsNullOrWhiteSpace, because the trimmed value is needed anyway and the check then also works on older framework versions.

Let T stand for whatever Strings.Text returns for DetailLowEndBottomChordBearing. Today DisplayPropertyName gives T for every wrapper, and there is no way to ask for anything else. With the new constructor and the label " Left ", the stored label is "Left" and DisplayPropertyName gives T followed by " (Left)". With a label of three spaces, or null, the stored label is null and the result is T unchanged. A wrapper built with no arguments or from props alone never sets the field, so it also gives T.

DisplayPropertyTypeName has two branches, and they should not behave alike. When ViewedAsProperties is false, it returns the PropType text, which names a kind of detail rather than one instance, so a label there would be misleading. When ViewedAsProperties is true, its comment promises the same text that DisplayPropertyName gives, so that branch has to include the label or the comment becomes false. For the label "Left", the first branch therefore still returns the plain PropType text and the second returns T followed by " (Left)".

Both properties could share the text by having DisplayPropertyTypeName call DisplayPropertyName. I prefer a private method that both of them call. DisplayPropertyName is an override and can be overridden again, so routing one property through the other would let a subclass change the type name by accident. With the private method, each property keeps the independence it has now, and the parenthesis format lives in one place.

CategoryName returns a string ID, not text, so it cannot carry a free label, and I leave its value alone. Labelled wrappers therefore still share one category name. Its comment says that it returns the same ID that DisplayPropertyName turns into text, which would no longer be the whole story for a labelled wrapper, so I reword it. The comment at the top of the file also needs a sentence or two about the label, including that the category ID, the sort hint and the settings ID do not depend on it.

The class is serializable, and an ordinary new field would enter the serialized form. Data saved earlier would lack that field, and data saved afterwards would contain something an older build does not expect. Marking the field NonSerialized avoids both problems. The cost is that a deserialized wrapper has no label and shows the plain name, which I accept because the label is a display hint that the creating code can supply again. I state this in the comment on the field so that nobody takes it for an oversight.

Existing callers are unaffected. The display properties factory wraps a newly built LowEndBottomChordBearingDetailProperties by passing it as the only argument; that call still binds to the same constructor and yields an unlabelled wrapper. The factory will have to pass a label before users see any difference, and what text suits it best is a separate decision. The label itself is shown exactly as the caller gives it, apart from trimming, so any translation of it remains the caller's job.

Tests should pin down the unlabelled case first: DisplayPropertyName equals the localized text both for the one-argument constructor and for a blank label. Next, a label with surrounding spaces should appear trimmed and in parentheses, and a copy of that wrapper should report the same name. DisplayPropertyTypeName needs a check for each state of ViewedAsProperties, with the label present only when it is true. Finally, a serialization round trip of a labelled wrapper should come back with a null InstanceLabel and the plain name, provided the inherited parts can be serialized in a test.

@@ -5,6 +5,10 @@
  * name, a category ID, a sort hint, the low-end default setting category and a constant settings
  * ID. The wrapper never holds the caller's own inner object, because each constructor goes through
  * a constructor of the inner type.
+ *
+ * A wrapper can also carry an optional instance label, given at construction. It is shown in
+ * parentheses after the localized detail name, so that several wrappers of this kind can be told
+ * apart. The category ID, sort hint and settings ID do not depend on it.
  */
 using System;
 
@@ -29,6 +33,58 @@
 
         #endregion // Contained Value Access
 
+        #region Instance Label
+
+        /// <summary>
+        /// Trimmed label, or null when there is none. It is kept out of serialization so that the
+        /// stored form of this class does not change; a deserialized wrapper has no label.
+        /// </summary>
+        [NonSerialized]
+        private string instanceLabel;
+
+        /// <summary>
+        /// Label that tells this wrapper apart from others of the same kind, or null when none was
+        /// given. It is set at construction only, because SetupCompositeProperties may already
+        /// read the display name.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string InstanceLabel
+        {
+            get { return this.instanceLabel; }
+        }
+
+        /// <summary>
+        /// Trims the label and turns a blank one into null, so that a blank label never shows up
+        /// as empty parentheses.
+        /// </summary>
+        private static string NormalizeInstanceLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string trimmed = label.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// The localized detail name, followed by the instance label in parentheses if there is one.
+        /// </summary>
+        private string GetLabelledDetailName()
+        {
+            string detailName = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.DetailLowEndBottomChordBearing);
+
+            if (this.instanceLabel == null)
+            {
+                return detailName;
+            }
+
+            return detailName + " (" + this.instanceLabel + ")";
+        }
+
+        #endregion // Instance Label
+
         #region Constructor
         /// <summary>
         /// The inner object starts with whatever defaults its parameterless constructor applies.
@@ -42,11 +98,13 @@
 
         /// <summary>
         /// Builds a new inner object from dispProps.ContainedProperties, so the two wrappers do not
-        /// share one inner instance. A null dispProps throws NullReferenceException.
+        /// share one inner instance. The instance label is carried over. A null dispProps throws
+        /// NullReferenceException.
         /// </summary>
         public DisplayLowEndBottomChordBearingDetailProperties(DisplayLowEndBottomChordBearingDetailProperties dispProps)
         {
             this.containedProperties = new LowEndBottomChordBearingDetailProperties(dispProps.ContainedProperties);
+            this.instanceLabel = dispProps.InstanceLabel;
             this.SetupCompositeProperties();
         }
 
@@ -60,6 +118,18 @@
             this.SetupCompositeProperties();
         }
 
+        /// <summary>
+        /// Wraps a copy of props and labels the wrapper, for callers that show several details of
+        /// this kind together. A null or blank instanceLabel gives an unlabelled wrapper. The label
+        /// is stored before SetupCompositeProperties runs, in case that reads the display name.
+        /// </summary>
+        public DisplayLowEndBottomChordBearingDetailProperties(LowEndBottomChordBearingDetailProperties props, string instanceLabel)
+        {
+            this.instanceLabel = NormalizeInstanceLabel(instanceLabel);
+            this.containedProperties = new LowEndBottomChordBearingDetailProperties(props);
+            this.SetupCompositeProperties();
+        }
+
         #endregion // Constructor
 
         #region Display Property
@@ -75,15 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// The localized detail name, with the instance label added when the wrapper has one.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override string DisplayPropertyName
         {
-            get { return Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.DetailLowEndBottomChordBearing); }
+            get { return this.GetLabelledDetailName(); }
         }
 
         /// <summary>
         /// When not viewed as properties this is the PropType text. Otherwise it falls through to
-        /// the same text DisplayPropertyName gives.
+        /// the same text DisplayPropertyName gives, including any instance label. The PropType text
+        /// never has the label, because it names the kind of detail and not one instance.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override string DisplayPropertyTypeName
@@ -95,7 +169,7 @@
                     return Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.PropType_DetailLowEndBottomChordBearing);
                 }
 
-                return Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.DetailLowEndBottomChordBearing);
+                return this.GetLabelledDetailName();
             }
         }
 
@@ -105,7 +179,9 @@
         #region CategoryName
 		
         /// <summary>
-        /// Returns the same string ID that DisplayPropertyName turns into text.
+        /// Returns the string ID that DisplayPropertyName turns into text before it adds any
+        /// instance label. An ID cannot carry the label, so labelled wrappers share this category
+        /// name with unlabelled ones.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
 		public override Daldaren.LocalizedStrings.Strings.ID CategoryName
